The telemetry snapshot reports a single "actual RAM" figure. It does not show how much of that comes from the host process, the child workers a caller passes in, or the web engine helper processes found by name. Without that split, a large number cannot be explained or checked.

A process handed in as a child is also counted again if it matches a web engine name. The host process can likewise be counted twice if it is in that list.

The snapshot should carry the per-source figures and the number of web engine processes counted. Every process should be counted once, so the parts add up to the total.

Today `CalculateSnapshot` builds one running total, `actualRamBytes`. It starts from the working set of `_currentProcess`. It adds the working set of every live process in `childProcesses`. When services are active, it adds whatever `QueryScopedWebEngineMemory` returns. Only that sum leaves the method, as `ActualGalvarelRamMb`, together with the savings figures derived from it. The snapshot has no way to say that, for example, most of the number is WebView2 or WebKit helpers rather than the .NET host. That is exactly what someone looking at a surprising figure wants to know.

There is a second, related gap. The method already builds `accountedPids`, seeded with the host's own id and extended with every child it reads. Nothing ever consults that set. `QueryScopedWebEngineMemory` enumerates processes by name with no knowledge of what was already summed.

On Windows this matters most. The method adds every `msedgewebview2` process on the machine. `WorkspaceManager.GetTelemetry` lets a caller hand in child processes, and those are quite possibly WebView2 workers, so the same working set can land in the total twice.

Suppose the host is at 200 MB. The caller passes a single WebView2 child with pid 42 at 150 MB. The name query finds that same pid 42 plus one more WebView2 process at 100 MB. The present lines give 200 + 150 + 150 + 100 = 600 MB. The real footprint is 450 MB.

The same can happen to the host itself if a caller's list happens to include it. The set was evidently meant to prevent this, and it has to be wired in before any breakdown is honest. A breakdown whose parts double count would be worse than no breakdown.

So the feature is a per-source split of the actual figure. I will add `HostProcessRamMb`, `ChildProcessesRamMb` and `WebEngineRamMb` to `TelemetrySnapshot`, plus `WebEngineProcessCount`. The count makes it obvious when a name match picks up more helpers than expected. For the same reason, the child loop will also check the set, which already holds the host's id, so neither the host nor a child can be counted twice either.

I am deliberately not marking the new properties `required`. The existing members all are, and anything else in the program that builds a snapshot directly would stop compiling if new required members appeared. Plain `init` properties defaulting to 0 keep such code working. They also keep the snapshot's shape additive for anything that serializes it.

Each new MB figure is rounded to one decimal place, like the others, so the record's doc comment stays true. Because each part is rounded on its own, the rounded parts can differ from the rounded `ActualGalvarelRamMb` by a tenth or so. I will state that next to the new properties so nobody writes an exact-equality check against the sum.

Inside `CalculateSnapshot`, the host and child readings get their own accumulators, `hostRamBytes` and `childRamBytes`. The host's id is already in `accountedPids` before any child is read. In the child loop, `accountedPids.Add(proc.Id)` returning false means the process is already counted, so it is skipped.

That check moves ahead of `proc.Refresh()` and the working-set read. There is one cost to that order. If `Refresh` or the read throws for a new pid, the pid still sits in the set. The web engine query will then also skip it instead of counting it from its own handle. The failure is silent, as the `catch` already makes it.

The web engine total and count come back together from the query as a tuple. `actualRamBytes` then becomes the plain sum of the three parts, computed in one place just before conversion to megabytes. The code that derives `actualRamMb`, `savedMb` and `percent` from it is unchanged. When the three sources are disjoint, the total and every savings figure come out exactly as before.

The only visible difference in the total appears when a process would previously have been counted twice. In that case the new total is lower and the savings correspondingly higher. That is the correction the task asks for.

I considered having the query return its bytes and letting the caller subtract anything found in `accountedPids`. That needs the query to report per-process detail, and it is clumsier than handing the set in. Passing the `HashSet<int>` into `QueryScopedWebEngineMemory` lets each loop skip an already-counted pid with a `continue` at the top of its `try`. That is legal inside a `foreach` and keeps the loops in their present shape.

The macOS WebContent and GPU loops keep their 5 MiB floor and the start-time comparison against `startupLimit`. Only the pid check and the count increment are added to them.

The Windows loop still takes every `msedgewebview2` process without a start-time filter, apart from pids already counted. I will adjust the comment that says every such process on the machine is included, because that stops being quite true.

The counter is incremented only after the working-set addition succeeds. A process that exits between enumeration and the read throws into the existing empty `catch`. It then contributes neither bytes nor a count, so the count and byte figures stay consistent.

When no services are active, the query is not called. `WebEngineRamMb` and `WebEngineProcessCount` are then 0, and the comment noting that only this process and child workers are counted remains accurate. On platforms that are neither macOS nor Windows, the query returns zero bytes and a zero count, as it returned zero before. The outer `catch` around the whole platform switch also returns whatever was gathered up to the failure. That partial figure is now paired with the matching partial count.

Take the example above again under the new code. The host is read as 200 MB and pid 42 is added to the set as a child at 150 MB. The WebView2 query skips pid 42 and adds the other process at 100 MB with a count of 1. The snapshot reports host 200, children 150, web engine 100, and actual 450. With two services whose baselines sum to 2100 MB, saved becomes 1650 MB and the percentage 78.6, instead of 1500 MB and 71.4 under the present lines.

A second example, with no overlap at all, behaves identically before and after for the total. Host 300 MB, no children, and two WebKit helpers of 250 MB each give 800 MB either way. The new fields add host 300, children 0, web engine 500 and count 2.

The existing tests keep passing. They only look at counts, ids, the baseline estimate and relations between actual, saved and percentage, and none of that shifts for disjoint sources. For the idle case they construct a snapshot with an empty service array, which still works.

New test cases should pin a few things. With no active services, `WebEngineRamMb` and `WebEngineProcessCount` are 0. `HostProcessRamMb` is positive. The three parts sum to `ActualGalvarelRamMb` within a couple of tenths. Passing the current process itself as a child must not inflate the total: the child part should stay 0 and the actual figure should match a run without children. That last case exercises the deduplication without depending on which helper processes exist on the test machine.

@@ -20,6 +20,16 @@
         public required double ManagedHeapMb { get; init; }
         public required List<string> ActiveServiceIds { get; init; }
         public required DateTime Timestamp { get; init; }
+
+        /// <summary>
+        /// Breakdown of ActualGalvarelRamMb by source. Each process is counted once, so the parts
+        /// add up to the actual figure; since each part is rounded on its own, the rounded sum may
+        /// differ from ActualGalvarelRamMb by a tenth or two.
+        /// </summary>
+        public double HostProcessRamMb { get; init; }
+        public double ChildProcessesRamMb { get; init; }
+        public double WebEngineRamMb { get; init; }
+        public int WebEngineProcessCount { get; init; }
     }
 
     public class MemoryTelemetry
@@ -35,7 +45,8 @@
         )
         {
             _currentProcess.Refresh();
-            double actualRamBytes = _currentProcess.WorkingSet64;
+            double hostRamBytes = _currentProcess.WorkingSet64;
+            double childRamBytes = 0;
             var accountedPids = new HashSet<int> { _currentProcess.Id };
 
             // Accumulate child browser processes if active (defensive fallback in case they were discovered).
@@ -46,11 +57,11 @@
                     try
                     {
                         // Workers that exit or refuse access mid-read are skipped.
-                        if (!proc.HasExited)
+                        // A process already counted (the host, or a duplicate entry) is skipped.
+                        if (!proc.HasExited && accountedPids.Add(proc.Id))
                         {
                             proc.Refresh();
-                            actualRamBytes += proc.WorkingSet64;
-                            accountedPids.Add(proc.Id);
+                            childRamBytes += proc.WorkingSet64;
                         }
                     }
                     catch
@@ -62,12 +73,16 @@
 
             // Only add web engine memory when services are active; on macOS the helpers are
             // filtered by spawn time so other apps' browser processes are left out.
+            double webEngineBytes = 0;
+            int webEngineCount = 0;
             if (activeServices.Count > 0)
             {
                 // With no services, only this process and any child workers are counted.
-                actualRamBytes += QueryScopedWebEngineMemory();
+                // Processes already counted above are skipped so nothing is counted twice.
+                (webEngineBytes, webEngineCount) = QueryScopedWebEngineMemory(accountedPids);
             }
 
+            double actualRamBytes = hostRamBytes + childRamBytes + webEngineBytes;
             double actualRamMb = actualRamBytes / (1024.0 * 1024.0);
             var managedHeapMb = GC.GetTotalMemory(false) / (1024.0 * 1024.0);
 
@@ -89,12 +104,17 @@
                 ManagedHeapMb = Math.Round(managedHeapMb, 1),
                 ActiveServiceIds = activeServices.Select(s => s.Id).ToList(),
                 Timestamp = DateTime.UtcNow,
+                HostProcessRamMb = Math.Round(hostRamBytes / (1024.0 * 1024.0), 1),
+                ChildProcessesRamMb = Math.Round(childRamBytes / (1024.0 * 1024.0), 1),
+                WebEngineRamMb = Math.Round(webEngineBytes / (1024.0 * 1024.0), 1),
+                WebEngineProcessCount = webEngineCount,
             };
         }
 
-        private double QueryScopedWebEngineMemory()
+        private (double Bytes, int ProcessCount) QueryScopedWebEngineMemory(HashSet<int> accountedPids)
         {
             double totalBytes = 0;
+            int processCount = 0;
             try
             {
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
@@ -115,12 +135,17 @@
                     {
                         try
                         {
+                            if (accountedPids.Contains(proc.Id))
+                            {
+                                continue;
+                            }
                             // 5 * 1024 * 1024 bytes is 5 MiB.
                             if (proc.WorkingSet64 > 5 * 1024 * 1024) // Exclude tiny transient instances
                             {
                                 if (startupLimit == DateTime.MinValue || proc.StartTime >= startupLimit)
                                 {
                                     totalBytes += proc.WorkingSet64;
+                                    processCount++;
                                 }
                             }
                         }
@@ -133,11 +158,16 @@
                     {
                         try
                         {
+                            if (accountedPids.Contains(proc.Id))
+                            {
+                                continue;
+                            }
                             if (proc.WorkingSet64 > 5 * 1024 * 1024)
                             {
                                 if (startupLimit == DateTime.MinValue || proc.StartTime >= startupLimit)
                                 {
                                     totalBytes += proc.WorkingSet64;
+                                    processCount++;
                                 }
                             }
                         }
@@ -146,15 +176,20 @@
                 }
                 else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 {
-                    // On Windows, all WebView2 processes are counted
+                    // On Windows, all WebView2 processes not already counted are included
                     var wv2Procs = Process.GetProcessesByName("msedgewebview2");
-                    // Every msedgewebview2 process on the machine is included, with no start-time
-                    // filter.
+                    // Every msedgewebview2 process on the machine that was not counted as a child
+                    // is included, with no start-time filter.
                     foreach (var proc in wv2Procs)
                     {
                         try
                         {
+                            if (accountedPids.Contains(proc.Id))
+                            {
+                                continue;
+                            }
                             totalBytes += proc.WorkingSet64;
+                            processCount++;
                         }
                         catch { }
                     }
@@ -162,7 +197,7 @@
             }
             catch { }
 
-            return totalBytes;
+            return (totalBytes, processCount);
         }
 
 
